When the player finds a pair in the memory game, the only feedback is a sound. The two matched cards then look exactly like a card that is face up while the player is still choosing its partner. On a busy board it is easy to lose track of which cards are locked in. Found pairs should briefly pulse and then keep a distinct tint, with the colour adjustable per card. It should be possible to turn the pulse off and apply the tint at once. Restarting a game must bring every card back to its normal look.

Today, when the second card of a pair is flipped and its id is already in `parent.flipped`, the match branch plays `snd_shineselect.wav`, adds the id, sets `flipped = true` and falls through to `parent.last = null`. Nothing on the sprites changes. A matched card keeps the same `Scale` and `Modulate` as a card that is only waiting for its partner. The only thing that separates them is that `parent.last` points at the waiting card, which the player cannot see. The header comment describes the match as the id simply being added, and that matches what the code does: there is no visual outcome.

What I want is a short pulse on both halves of the pair, then a tint that stays. I will keep this in the card itself rather than in `MemoryGame`. The card already owns its sprite and already has a sprite-only coroutine, `FlipAnim`, that drives `sprite.Scale` with `Main.deltaTime` and `Mathf.Lerp`. A second coroutine in the same style fits the file. It also avoids touching `MemoryGame`, whose only known links to this class are `public MemGameCards last` and a `cards` list it fills with `child.GetChild<MemGameCards>(0)`.

The new coroutine, `MatchPulse`, runs for 20 units of `Main.deltaTime`. The scale follows `1 + 0.15 * sin(w * pi)`, where `w = t / duration`, so it starts at 1, peaks at 1.15 halfway, and comes back. At the same time the modulate eases from the card's original modulate to `matchColor`. Like `FlipAnim`, the loop stops before `t` reaches the duration. So after the loop I set `Scale` to `Vector2.One` and `Modulate` to `matchColor` exactly.

I use a sine bump on a uniform scale because `FlipAnim` owns the horizontal squash. A different motion keeps the match from reading as another flip.

The two cards of a pair belong to different nodes, but both are `MemGameCards`, so the coroutine does not have to be public. In the match branch, `parent.last` still points at the first card, because it is only cleared after the branch. That makes it the right moment to start `parent.last.MatchPulse()` next to this card's own pulse. Each card's coroutine reads its own `matchColor` and `baseModulate`, so per-card settings are respected.

I make `FlipCard` wait on this card's pulse, the same way it already waits on `FlipAnim`. Both pulses start in the same frame with the same duration, so waiting on one is effectively waiting on both. Because `Main.inEvent` holds the `FlipCard` coroutine, the player probably cannot start another flip mid-pulse. On the final pair, the existing 30-unit pause before `EndGame` now begins after the pulse instead of overlapping it.

For the option, `pulseOnMatch` is an exported bool that defaults to true. When it is false, both sprites get their `matchColor` immediately, with no animation and no wait. `matchColor` is exported as well and defaults to a warm pale yellow, `new(1f, 0.95f, 0.6f)`. Both can be set per card in the editor, and neither changes behaviour that any caller depends on.

Restoring the look needs care. `Reset` is public and is probably what `MemoryGame` calls on its `cards` list when a new round starts. A matched card would otherwise keep its tint into the next game. I do not want to hard-code white, because a scene might give a card a non-white modulate. So `_Ready` records `sprite.Modulate` into `baseModulate`, and `Reset` restores that value before starting the flip back to frame 0. The pulse also lerps from `baseModulate`, not from white.

On the mismatch path, `parent.last.Reset()` runs on a card that was never tinted, so restoring `baseModulate` changes nothing there. The card that caused the mismatch flips back through `FlipAnim(0)` without `Reset`. It was never tinted either, so it needs nothing.

Two examples. Take a matched pair with default settings. Under the current code, both cards stay at scale (1, 1) and keep their original modulate, with only the sound to mark the match. Under the new code, at `t = 10` the second card is at scale (1.15, 1.15) with a modulate halfway between `baseModulate` and `matchColor`. After the loop, both cards sit at scale (1, 1) tinted `matchColor`. With `pulseOnMatch` set to false, both cards jump straight to `matchColor` and `FlipCard` goes on to clear `parent.last` at once. Calling `Reset` on a matched card now puts `Modulate` back to `baseModulate` and `flipped` to false, then flips to frame 0 as before.

A test should pin down four things. After a match, both cards end at `Vector2.One` and `matchColor`. A mismatch leaves both cards at `baseModulate`. `Reset` after a match restores `baseModulate`. With `pulseOnMatch` off, no wait is inserted. I will also update the header comment so it describes the match feedback.

@@ -1,9 +1,10 @@
 /*
  * Runs one card of a memory game: interacting with an unflipped card while the parent game is
  * running flips it to show frame id. The first card of a pair adds its id to parent.flipped and
- * stores itself in parent.last. The second card either matches that id and is added too, or costs
- * a life, after which both cards flip back to frame 0. The game ends once 18 ids are recorded or
- * lives reach 0.
+ * stores itself in parent.last. The second card either matches that id and is added too, after
+ * which both cards of the pair pulse (unless pulseOnMatch is off) and keep matchColor as their
+ * tint, or costs a life, after which both cards flip back to frame 0. The game ends once 18 ids
+ * are recorded or lives reach 0. Reset clears the tint back to the sprite's original modulate.
  */
 using Godot;
 using System.Collections;
@@ -16,17 +17,25 @@
 
     public bool flipped;
 
+    // Tint a matched pair keeps, so found pairs stand apart from a card waiting for its partner.
+    [Export] public Color matchColor = new(1f, 0.95f, 0.6f);
+    // When off, a matched pair takes matchColor at once without the pulse.
+    [Export] public bool pulseOnMatch = true;
+    Color baseModulate;
+
     public override void _Ready()
     {
         // The card area sits under its Sprite2D, which in turn sits under the MemoryGame node.
         sprite = GetParent<Sprite2D>();
         parent = sprite.GetParent<MemoryGame>();
+        baseModulate = sprite.Modulate;
     }
 
     public void Reset()
     {
         flipped = false;
-        // Flips back to frame 0, playing the flip sound.
+        // Clears any match tint and flips back to frame 0, playing the flip sound.
+        sprite.Modulate = baseModulate;
         Coroutine.Start(FlipAnim(0));
     }
 
@@ -76,6 +85,18 @@
                 Audio.PlaySound("snd_shineselect.wav");
                 parent.flipped.Add(id);
                 flipped = true;
+                if (pulseOnMatch)
+                {
+                    // parent.last is still the first card here, so both halves pulse together.
+                    c = Coroutine.Start(MatchPulse());
+                    Coroutine.Start(parent.last.MatchPulse());
+                    while (!c.done) yield return null;
+                }
+                else
+                {
+                    sprite.Modulate = matchColor;
+                    parent.last.sprite.Modulate = parent.last.matchColor;
+                }
             }
             parent.last = null;
             // Each matched pair adds its id twice, so 18 entries means nine pairs.
@@ -123,4 +144,23 @@
         // The loop stops before t reaches duration, so the scale is set to exactly one here.
         sprite.Scale = Vector2.One;
     }
+
+    public IEnumerator MatchPulse()
+    {
+        float t = 0, duration = 20;
+        while (t < duration)
+        {
+            // Grows to 1.15 and back over 20 units of Main.deltaTime while easing from the
+            // original modulate into matchColor.
+            float w = t / duration;
+            float s = 1 + 0.15f * Mathf.Sin(w * Mathf.Pi);
+            sprite.Scale = new(s, s);
+            sprite.Modulate = baseModulate.Lerp(matchColor, w);
+            yield return null;
+            t += Main.deltaTime;
+        }
+        // As in FlipAnim, the loop ends early, so the final scale and tint are set exactly.
+        sprite.Scale = Vector2.One;
+        sprite.Modulate = matchColor;
+    }
 }
